The property selector can only be changed by the user clicking an option. When the owning filter control already knows which property should be current, for example text typed or restored into its input box, it cannot bring the popup's checked option and the text reported by GetSelectedText into line. Callers need a way to pick an option by its text without firing the selection notification or closing the popup.

Today the selected text changes in only two ways. During construction the option at the configured default index is checked and recorded. After that, only radioButton_CheckedChanged records a new value, when the user checks a button. GetSelectedText just returns the stored field, and its matching setter, SetSelectedProperty, is private. The owning control fills its input box from GetSelectedText and reacts to the selection handler. So once that box holds a property from anywhere else, the popup keeps showing the old radio button as checked. The next time it opens, it misleads the user.

What I want is an internal method, SelectProperty, that takes a text, finds the radio button with exactly that Text, checks it and records it. It returns true when a match exists. When nothing matches it returns false and leaves the current selection alone, because clearing it would make GetSelectedText start returning null where callers now get a real pattern. The comparison is plain string equality, the same text that InitializeFilterOptionButtons copies from GetPattern, so it is case-sensitive.

The main difficulty is that setting Checked raises CheckedChanged. The existing handler would then notify subscribers and hide the control, and a programmatic sync must do neither. I could add a suppression flag and test it in the handler. But the handler already ignores buttons whose Checked is false, and the only event that matters is the one from the button being checked. The sibling that gets unchecked raises CheckedChanged with Checked false, which is ignored. So it is enough to unhook radioButton_CheckedChanged from the target button, set Checked, and hook it back up in a finally block. That keeps the change in one method and needs no new state. The method walks this.Controls and filters with as RadioButton, which skips updownButton and closeButton. A null argument never matches, because a button's Text is never null. If the button is already checked, setting Checked to true raises nothing, and the stored text is simply written again. The header comment describes how the selected text is kept, so it needs a sentence about the new way to set it.

Take an option whose text is T that is not the default. Today the caller has no way to reach it: the default option stays checked and GetSelectedText returns the default pattern. With the new method, SelectProperty(T) returns true, T's button is checked, the previous one is unchecked, GetSelectedText returns T, and the control stays visible with no handler call. SelectProperty("") returns false and leaves both the checked button and GetSelectedText unchanged.

A test should check several things. Subscribing a handler and then calling SelectProperty with a valid pattern must not invoke the handler and must leave Visible as it was. A later user-style check of another option must still notify, which proves the handler was reattached. An unknown text must return false with the prior selection intact.

@@ -2,7 +2,9 @@
  * Builds a popup selector with one radio button per FilterPropertyCatalog entry and pre-checks the
  * entry at the configured default index. When the user picks an option, the control reports it to
  * subscribers through a combined delegate and then hides itself. The selected text is kept in a
- * field that callers read with GetSelectedText. The arrow button switches between the designed
+ * field that callers read with GetSelectedText; callers can also check an option by its text
+ * with SelectProperty, which neither notifies subscribers nor hides the control. The arrow
+ * button switches between the designed
  * height and a height tall enough for every option, and turns its arrow image upside down each
  * time. The close picture and a click on the control's own surface also hide it.
  */
@@ -82,6 +84,40 @@
     internal string GetSelectedText()
     {
         return selectedProperty;
+    }
+
+    /// <summary>
+    /// Checks the option whose text equals property and records it as the selection, without
+    /// notifying subscribers or hiding the control. Returns false, changing nothing, if no option
+    /// has that text.
+    /// </summary>
+    internal bool SelectProperty(string property)
+    {
+        foreach (Control control in this.Controls)
+        {
+            RadioButton thisButton = control as RadioButton;
+
+            if (thisButton != null && thisButton.Text == property)
+            {
+                // The sibling that gets unchecked also raises CheckedChanged, but the handler
+                // ignores unchecked buttons, so only this button needs to be detached.
+                thisButton.CheckedChanged -= radioButton_CheckedChanged;
+                try
+                {
+                    thisButton.Checked = true;
+                }
+                finally
+                {
+                    thisButton.CheckedChanged += radioButton_CheckedChanged;
+                }
+
+                SetSelectedProperty(thisButton.Text);
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
